The execution timeout dialog opens with its OK button disabled even when it already shows a valid timeout. The caller fills the box through CurrentTimeout before the dialog appears, and the button only turns on once the user types something. OK should instead follow the text alone: enabled whenever the box holds non-blank text, including on first display. It should be disabled when the box starts empty.

The TextChanged handler sets okButton.Enabled to executionTimeoutTextBox.Focused && the trimmed text is non-empty. The normal way to use the dialog is to create it, assign CurrentTimeout, and then show it; the request form does exactly this with the project's timeout. The CurrentTimeout setter writes the number into executionTimeoutTextBox.Text, which raises TextChanged. At that moment the form is not visible and the box cannot have focus, so Focused is false and OK is switched off. The dialog therefore opens with a perfectly good value and an unusable OK button. The user has to retype or nudge the value, or fall back to Cancel.

The focus check adds nothing useful. TextChanged fires only when the text changes, so losing focus later never re-enables or disables anything. The only thing the check changes is the case where text is set programmatically, and that is exactly the case it breaks. I could keep the check and instead force OK on inside the CurrentTimeout setter. That would leave two places deciding the button state with different rules, and the header comment would still describe a focus rule that makes no sense. A single rule based only on the text is simpler and matches what OkClick actually validates. I'll move the rule into a small private method that the handler calls. The file header comment describes the focus rule, so it has to change as well.

The opposite case also matters. If nobody sets CurrentTimeout, the box starts empty and TextChanged never runs, so OK keeps whatever state the base modal form gives it. It is probably enabled there. Clicking it then just produces the invalid-value message box. Calling the same method once in the constructor, after InitializeComponent, gives the empty box a disabled OK from the start. okButton belongs to the base form and already exists by then, because InitializeComponent touches it.

Some examples. With CurrentTimeout = 30 set before showing, the text becomes "30" while unfocused: today Enabled is false, afterwards it is true. A fresh dialog with no value assigned leaves the text as "": today the button is untouched by this form, afterwards it is disabled. A text of "   " gives false in both versions, because of the Trim. A text of "0" gives an enabled OK, and OkClick still rejects it with the message box, since the range check of 1 to 1000000 is unchanged. Validation, the stored value and the dialog result are not affected at all.

A test should pin down three things. Assigning CurrentTimeout on an unshown form leaves OK enabled. A newly constructed form without a value has OK disabled. Clearing the box to blank or whitespace disables OK again, and entering digits re-enables it, whatever the focus.

@@ -1,7 +1,7 @@
 /*
  * Shows a timeout value in a text box and accepts it on OK only if it parses as a whole number
- * from 1 to 1000000. A valid value is stored back in CurrentTimeout. OK stays enabled only while
- * the box has focus and holds non-blank text.
+ * from 1 to 1000000. A valid value is stored back in CurrentTimeout. OK is enabled whenever the
+ * box holds non-blank text, whether the text was typed or set through CurrentTimeout.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,8 @@
     public ChangeExecutionTimeoutForm()
     {
         InitializeComponent();
+        // The box starts empty and TextChanged has not fired yet, so set the initial state here.
+        UpdateOkButtonState();
     }
 
     public int CurrentTimeout
@@ -53,7 +55,14 @@
 
     private void executionTimeoutTextBox_TextChanged(object sender, EventArgs e)
     {
-        okButton.Enabled = executionTimeoutTextBox.Focused && !string.IsNullOrEmpty(executionTimeoutTextBox.Text.Trim());
+        UpdateOkButtonState();
+    }
+
+    private void UpdateOkButtonState()
+    {
+        // Depends only on the text, not on focus: CurrentTimeout fills the box before the dialog
+        // is shown, when the box cannot have focus yet.
+        okButton.Enabled = !string.IsNullOrEmpty(executionTimeoutTextBox.Text.Trim());
     }
 
     protected override void Dispose(bool disposing)
